NIP normalization accepts any ten digits, and the comparison of two NIPs relies on the same rule. A Polish NIP carries a check digit, so a mistyped number can be caught, yet today it passes as well formed, and two copies of the same typo count as a correct match. Callers should be able to ask, for normalizing and for comparing alike, that a number with a wrong check digit is treated as invalid. This has to be a deliberate choice: existing calls must keep compiling and give the results they give now.

NormalizePolishNip strips everything that is not a digit and then looks only at the count. Ten digits go back as they are, fifteen are cut to the first ten, and anything else gives null. The last digit of a NIP is not free, though. It is the sum of the first nine digits, weighted 6, 5, 7, 2, 3, 4, 5, 6, 7, taken modulo 11. Nothing in the method looks at that, so its idea of a valid number is really a number of the right length. IsCorrectNip builds on it by normalizing both arguments, so it inherits the same gap.

Two values show the difference. For "123-456-32-18" the digits are 1234563218, the weighted sum is 118, and 118 modulo 11 is 8, which is the last digit. That number comes back as "1234563218" today and should still do so with the check switched on. For "PL1234567890" the present code returns "1234567890". Its weighted sum is 230, which leaves 10, and no single digit can equal 10, so with the check on the answer becomes null. With the check off it stays "1234567890".

I don't want to make the check unconditional. Archived documents or test environments probably contain made-up or historic numbers that fail it, and refusing them suddenly would change results for code that never asked for strictness. So the strict behaviour is something a caller requests with a flag, and the existing signatures forward with false. I prefer a separate overload to an optional parameter on the current method, because the one-argument form then still exists for already compiled callers and can still be passed as a delegate taking one string.

The check has to sit inside normalization and not in front of it. Only there is the candidate number settled: the prefix and dashes are gone, and a fifteen-digit value has been reduced to its first ten. That suggests swapping the order of the two length tests, so that the fifteen-digit case shortens the string first and then falls through to a single ten-digit test that also covers the check digit. Without the flag this gives the same answers as before, since ten digits still pass untouched, fifteen still yield the first ten, and every other length still ends in null.

One detail in the arithmetic needs care. In .NET, \D leaves every Unicode decimal digit in place, not only 0 to 9, so the string reaching the check may hold digits from another script. Subtracting '0' would turn those into large meaningless values. char.GetNumericValue gives the proper value for any such digit, which keeps the check consistent with what the regular expression lets through. The returned string itself is not converted, so that part of the behaviour stays as it is.

For the comparison, the flag goes to both normalizing calls. If either side fails, its normalized value is null, and the existing test for empty values already handles that, so no new branch is needed. Two identical strings with a bad check digit, such as "1234567890" on both sides, therefore stop matching under the strict form while they still match under the old one. The comment above the second call explains when the result is false despite identical inputs, and it has to mention this new reason.

The check has limits. 0000000000 has a sum of zero and a last digit of zero, so it passes, and I leave it that way because the request is about the check digit and not about which numbers have been issued. Passing also says nothing about whether a taxpayer with that number exists.

Tests should pin the strict form with 1234563218 accepted, 1234563219 rejected for a plain mismatch, and 1234567890 rejected for the remainder of 10. A fifteen-digit value such as "123456321800001" should give "1234563218" with the flag on or off. The comparison needs a case where "PL1234563218" matches "123-456-32-18" strictly, and one where identical bad numbers match only without the flag. The old signatures should be exercised with 1234567890 as well, to fix the fact that they remain lenient.

@@ -7,6 +7,9 @@
 {
     public static class Helpers
     {
+        // Weights of the first nine NIP digits; their weighted sum modulo 11 must equal the tenth digit.
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         /// <summary>
         /// Throws NullReferenceException on null input. Dashes are always removed, but letters and
         /// spaces are removed only when the result is still longer than 10 characters, so
@@ -39,6 +42,15 @@
         /// <returns>10-digit string or null if validation fails</returns>
         public static string NormalizePolishNip(string nip)
         {
+            return NormalizePolishNip(nip, false);
+        }
+
+        /// <summary>
+        /// Normalizes a NIP in the same way and, when verifyChecksum is true, also returns null
+        /// for a number whose check digit is wrong.
+        /// </summary>
+        public static string NormalizePolishNip(string nip, bool verifyChecksum)
+        {
             if (string.IsNullOrEmpty(nip))
             {
                 return null;
@@ -47,19 +59,33 @@
             // Remove country prefix if present and keep only digits
             string digitsOnly = Regex.Replace(nip, @"\D", "");
 
-            // Validate: must have exactly 10 digits
-            if (digitsOnly.Length == 10)
+            // If 15 digits remain, use only the first 10
+            if (digitsOnly.Length == 15)
+            {
+                digitsOnly = digitsOnly.Substring(0, 10);
+            }
+
+            // Validate: must have exactly 10 digits and, if requested, a correct check digit
+            if (digitsOnly.Length == 10 && (!verifyChecksum || HasValidCheckDigit(digitsOnly)))
             {
                 return digitsOnly;
             }
 
-            // If 15 digits remain, use only the first 10
-            if (digitsOnly.Length == 15)
+            return null; // Invalid format
+        }
+
+        // Expects exactly 10 decimal digits.
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < NipWeights.Length; i++)
             {
-                return digitsOnly.Substring(0, 10);
+                // \D leaves non-ASCII digits in place, so read the value instead of subtracting '0'
+                sum += NipWeights[i] * (int)char.GetNumericValue(digits[i]);
             }
 
-            return null; // Invalid format
+            // A remainder of 10 never equals a single digit, so such numbers are rejected too.
+            return sum % 11 == (int)char.GetNumericValue(digits[9]);
         }
 
         /// <summary>
@@ -71,11 +97,20 @@
         /// <returns>True if numeric parts are identical.</returns>
         public static bool IsCorrectNip(string nip, string nipToCompare)
         {
+            return IsCorrectNip(nip, nipToCompare, false);
+        }
+
+        /// <summary>
+        /// Compares two Polish NIP numbers in the same way and, when verifyChecksum is true, also
+        /// returns false if either number has a wrong check digit.
+        /// </summary>
+        public static bool IsCorrectNip(string nip, string nipToCompare, bool verifyChecksum)
+        {
             // 1. Normalize both sides to the pure 10-digit format using the helper 
-            string normalizedNip = NormalizePolishNip(nip);
-            // Both sides must normalize to 10 digits; if either is null or malformed, the result
-            // is false even when both inputs are identical strings.
-            string normalizedNipToCompare = NormalizePolishNip(nipToCompare);
+            string normalizedNip = NormalizePolishNip(nip, verifyChecksum);
+            // Both sides must normalize to 10 digits; if either is null, malformed or fails the
+            // requested checksum, the result is false even when both inputs are identical strings.
+            string normalizedNipToCompare = NormalizePolishNip(nipToCompare, verifyChecksum);
 
             // 2. Handle cases where normalization failed (e.g. whole string was things like "ABC")
             if (string.IsNullOrEmpty(normalizedNip) || string.IsNullOrEmpty(normalizedNipToCompare))
